The user header only reacts to change notifications from UserModel, and it starts listening when it loads. If the user is already logged in, or has points, a name or a VIP level set before the header appears, none of that is shown until the next notification arrives. The header should show the current user state as soon as it loads, and then keep following later changes.

Today OnLoad calls base.OnLoad and subscribes UserModel_PropChanged to UserModel.PropChanged. Nothing else happens there. The existing comment already admits the gap: changes made to UserModel before load stay invisible until a later notification comes in. The control has no other path into the model. The panels, the point label, the name, the avatar and the VIP badge all get model values only from inside the switch on the property name. If the application restores a session or finishes logging in before this control is created, the header keeps the designer state. For example, the parent's designer sets UserPoint = 0, which puts "积分：0" into Lab_UserPoint. With UserModel.Point already at 120 and no further Point notification, that label keeps saying "积分：0" indefinitely. After the fix it says "积分：120" right after load.

The switch already knows how to turn every property name into the right UI refresh, so I don't want a second copy of that logic. Right after subscribing, I'll replay the handled names through UserModel_PropChanged. That way the initial sync and the later updates can't drift apart. I'll keep the names in a small static array, in a fixed order. "IsLogin" goes first, so the panel switch happens before anything else, and the avatar and badge refresh against the correct login state. Then come "Point" and "Name", then "Figure", then "IsVIP". Subscribing before syncing means a change that fires between the two steps is still caught, at worst applied twice, which is harmless because every branch just overwrites the UI.

Now the edge cases. When the user is logged out, the "IsLogin" branch already resets the avatar to the default image and "Figure" does it again. RefreshVip leaves the badge alone, which is fine because Pal_UserInfo is hidden. Lab_UserName.Text may receive a null or empty name in that state. WinForms-style labels probably treat that as empty text, and the label sits in the hidden panel anyway. When the user is logged in, "Figure" goes through NetHelper.UrlToImage. That is the same call the control already makes on a Figure notification, so load now does one image fetch it used to postpone. I skip the sync in DesignMode. The designer should not read live model state or reach the network while laying out the parent form.

Nothing public changes. UserPoint keeps its name and setter, and the parent's `UserPoint = 0` still compiles and still runs before load. It is then simply overwritten by the model's value, which is exactly the visible difference this task asks for. The comment in OnLoad has to be rewritten, because the behaviour it describes no longer holds.

A test should set UserModel to logged in with Point 120, a name and VIP level 3 before creating and loading the control. It should then check that Pal_UserInfo is visible, Pal_Login is hidden, the point label reads "积分：120", and the badge is Resources.VIP3. A second case should load the control while logged out and check that the login panel shows with the default avatar. A third should raise a Point notification after load and confirm that updates still arrive.

@@ -42,9 +42,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Subscribing here rather than in the constructor means changes made to UserModel
-            // before load are not shown until a later notification arrives.
+            // Subscribe first, then copy the current UserModel state, so values set before load
+            // are shown straight away and later changes still arrive through notifications.
             UserModel.PropChanged += new UserModel.PropDelegate(UserModel_PropChanged);
+            if (!DesignMode)
+                SyncFromModel();
         }
         private void UserModel_PropChanged(string propName)
         {
@@ -75,6 +77,19 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Properties replayed on load, in this order: the panel switch comes first so the
+        /// avatar and badge are refreshed against the right login state.
+        /// </summary>
+        private static readonly string[] SyncedProps = { "IsLogin", "Point", "Name", "Figure", "IsVIP" };
+        /// <summary>
+        /// 按当前 UserModel 状态刷新整个控件
+        /// </summary>
+        private void SyncFromModel()
+        {
+            foreach (string propName in SyncedProps)
+                UserModel_PropChanged(propName);
         }
         /// <summary>
         /// Both labels share this MouseEnter handler. The cast requires the sender to be a
